When the match is paused, only the enemy's animation freezes at once. The player's animation keeps running while the pause menu slides open, so one fighter moves and the other is frozen. Pausing should freeze both fighters at once, and resuming should restart both together.

In Pausa, the opening branch loops over the AnimationState entries of animEnemy and sets each speed to 0. It does this because Time.timeScale only drops to 0 after the OpenPausa clip has finished. The closing branch sets the same states back to 1 once ClosePausa has played. animPlayer is fetched in Awake in the same way as animEnemy, but nothing uses it. For the whole length of the opening menu animation, the player's clips run at normal speed. They stop only when the time scale hits zero. So the freeze is lopsided.

The obvious fix is to copy the enemy loop for animPlayer in both branches. That would give four near-identical loops that must be kept in step. I would rather pull the speed setting into one small method that applies a speed to every state of both fighters, and call it with 0 and 1 from the two branches. Freeze and resume then always act on the same set of animations, and a third fighter-like object later would need only one change. The comment explaining the immediate freeze now speaks of both fighters instead of only the enemy.

Take a pause pressed in the middle of a player attack. Today the enemy's states go to speed 0 at once, but the player's attack clip keeps advancing for animPausa["OpenPausa"].length seconds of scaled time. With the change, both fighters' states are at 0 from the first frame of the pause. On resume, today the enemy returns to speed 1 and the player never had its speed touched. With the change, both return to 1 after ClosePausa finishes, and that happens after Time.timeScale is already 1, as before. Resume forces speed 1 on every player state, which is the same assumption the code already makes for the enemy. It would only matter if some player clip were meant to play at another speed, and that probably is not the case.

A test should pause the match and check that every state of both Animation components has speed 0. After a second toggle, it should check that they are all back to 1. GamePlay.pausa should still flip exactly as it does today.

@@ -171,12 +171,9 @@
             animPausa.CrossFade("OpenPausa");
             audioAudio.volume = Mathf.Lerp(1, 0.5f, Time.time);
             brutalidad.StopBrutality();
-            // The enemy animation is frozen at once, because the time scale only drops to 0 after
-            // the menu finishes opening.
-            foreach (AnimationState state in animEnemy)
-            {
-                state.speed = 0;
-            }
+            // Both fighters' animations are frozen at once, because the time scale only drops to 0
+            // after the menu finishes opening.
+            SetFightersAnimationSpeed(0);
             yield return new WaitForSeconds(animPausa["OpenPausa"].length);
             // This is deferred until the menu has opened. At 0, the opening animation and the
             // scaled-time wait above would not advance.
@@ -191,10 +188,22 @@
             yield return new WaitForSeconds(animPausa["ClosePausa"].length);
             brutalidad.StartBrutality();
             audioAudio.volume = Mathf.Lerp(0.5f, 1, Time.time);
-            foreach (AnimationState state in animEnemy)
-            {
-                state.speed = 1;
-            }
+            SetFightersAnimationSpeed(1);
+        }
+    }
+    /// <summary>
+    /// Sets the playback speed of every clip on both fighters. 0 freezes them for the pause menu
+    /// and 1 resumes them.
+    /// </summary>
+    public virtual void  SetFightersAnimationSpeed(float speed)
+    {
+        foreach (AnimationState state in animPlayer)
+        {
+            state.speed = speed;
+        }
+        foreach (AnimationState state in animEnemy)
+        {
+            state.speed = speed;
         }
     }
     public virtual System.Collections.IEnumerator  ReloadScene()
